The table screen can only print everything. If the paper runs out partway, or a customer wants a single line, the agent has to print the whole table again, which wastes paper and time.

Let the agent hold a line of the on-screen list and choose to print just that line, from that line to the end, or the whole table. A partial slip must say which lines it holds, so nobody mistakes it for the full table. Show a short hint about this when the screen opens with lines in it. The print button and its slip stay as they are.

Printing today is all or nothing. The print button's handler awaits ExecutarImpressora(ls), and that method takes one list and walks all of it: in both the Largo and the Estreito branch a foreach over ls adds every line in FONT_2 under the title. Nothing lets the agent say where to start or stop, so the only answer to a slip cut short by an empty paper roll is the complete slip again.

The screen also opens with the list shown and the header hidden, as the comment above the first ExecutarTela(ls) says. The print button probably sits in that header, since pressing back is what reveals it. So the agent is looking at the line that matters at the moment when printing is furthest away. Starting a print from the line itself deals with both points, and the list already knows which line is meant.

I want the gesture to be a long press rather than a tap. A tap is easy to trigger while scrolling, and a slip costs paper. ListView raises ItemLongClick with the position of the row, and because the adapter is filled straight from ls, that position is also the index into ls. I set Handled so the same touch is not treated as a click as well. One thing to check on a device is that the row layout does not take the long press for itself, which a text view with selectable text could do.

The other route would be extra buttons or start and end fields in the header. That needs new entries in the layout resource, and it would make the agent count lines that carry no numbers on screen. A dialog built in code keeps the whole feature inside this activity. I put the number of the held line in the dialog title, so the agent can see what the choice refers to before any paper moves.

Three choices are enough. Only the held line serves someone who asks about one entry; from the held line onwards serves the interrupted slip; the whole table spares the agent from going back to the header. The last one calls ExecutarImpressora(ls) exactly as the button does, so there is no second kind of full slip. I leave out a freely chosen range, because it would need a second selection step and nothing in the screen suggests a need for it.

A partial slip has to identify itself. It carries the same title between the same rules, so without a mark someone could take sixteen lines for the complete table. I give ExecutarImpressora an optional faixa argument and print it right under the title, inside the heading block, in both layouts. When it is null nothing is added, and that is what the print button passes by leaving it out, so its slip keeps its present content.

Take a table of 40 lines where the paper ends after the 24th. Under the present lines the only call is ExecutarImpressora(ls), and all 40 lines come out again. With the change, the agent holds the 25th line, which arrives as position 24, and picks the second option. ImprimirParte receives 24 and 39, GetRange(24, 16) yields the remaining sixteen lines, and the heading carries "Linhas 25 a 40 de 40".

Now take the last line of that same table, position 39. Choosing only this line and choosing from this line onwards both arrive as 39 and 39, so GetRange(39, 1) returns one line and the heading reads "Linha 40 de 40". The singular text depends on the two bounds being equal rather than on which option was picked, and so the two routes agree. At the other end, holding the first line and continuing to the end prints everything but still labels it "Linhas 1 a 40 de 40", which is redundant and also true.

The label must fit the narrow slip, whose rule is 32 characters wide. Even "Linhas 1000 a 1000 de 1000" would be 26 characters, so I see no need to shorten or wrap it. I write it in FONT_2 like the table lines and do not centre it, and I keep accents out of it because I don't know how every printer handles them.

A long press is invisible unless someone mentions it, so a short toast explains it when the screen opens. I tie the toast to lv.Count > 0, which is zero both for an empty table and when binding the list fails. In those cases there is no row to hold and the hint would mislead. It belongs in OnCreate after the first listing and not in ExecutarTela, because otherwise it would return every time the agent presses the list button.

Errors need care because the choice is made long after OnCreate has finished. The callback given to SetItems is async, and an exception escaping it would not reach OnCreate's catch. It therefore gets its own try with GDialog.ShowErrorx(ex), the same treatment the print button's handler has. The long press handler is guarded too, since building the dialog also happens outside that first try. Cancelling does nothing beyond closing the dialog.

For callers nothing moves: the screen is opened by its type through Utils.ShowActivity, and the activity takes no new input. A test should pin down the range arithmetic and the heading text for a middle line, the first line and the last line, plus the absence of a range line when the full table is printed. Both layouts deserve a check, since each branch adds the label separately. The gesture, the dialog and the toast are best confirmed by hand on a device, with one table that has lines and one that is empty.

@@ -2,7 +2,9 @@
  * Shows the logged-in agent's zoo table as a list of text lines, either on screen or printed.
  * OnCreate builds the list once from Agencia.GetTabelaJbxx and hands the same list to both
  * buttons. ExecutarTela binds the list and hides the header. ExecutarImpressora writes the same
- * lines to a slip. Back press returns from the list to the header before closing the screen.
+ * lines to a slip. Holding a line of the list offers to print that line alone, the table from
+ * that line on, or the whole table; a partial slip says which lines it holds. Back press returns
+ * from the list to the header before closing the screen.
  */
 using System;
 using System.Collections.Generic;
@@ -44,9 +46,19 @@
                 // has finished.
                 bt_imprimir.Click += async (s,e) => { try { await ExecutarImpressora(ls); } catch (Exception ex) { GDialog.ShowErrorx(ex); } };
 
+                // The adapter is filled straight from ls, so the row position is also the index
+                // into ls.
+                lv.ItemLongClick += (s,e) => {
+                    e.Handled = true;
+                    try { EscolherImpressao(ls, e.Position); } catch (Exception ex) { GDialog.ShowErrorx(ex); }
+                };
+
                 // The screen opens with the list shown and the header hidden; pressing back
                 // reveals the header.
                 ExecutarTela(ls);
+                if (lv.Count > 0) {
+                    Toast.MakeText(this, "Segure uma linha para imprimir parte da tabela", ToastLength.Long).Show();
+                }
                 loc = "a99";
             } catch (Exception ex) {
                 GDialog.ShowErrorx(this, ex, " Loc:" + loc);
@@ -54,14 +66,18 @@
         }
         /// <summary>
         /// Lines are printed as given in FONT_2, without padding or truncation. The wide layout
-        /// uses 48-character rules and the narrow layout 32.
+        /// uses 48-character rules and the narrow layout 32. When faixa is given, it is printed
+        /// under the title to mark the slip as a part of the table.
         /// </summary>
-        private async Task ExecutarImpressora(List<string> ls) {
+        private async Task ExecutarImpressora(List<string> ls, string faixa = null) {
             GSlip ss = GSlip.Criar(""); 
             switch (ss.Layout) {
                 case GSlip.ENLayout.Largo:
                     ss.Add(ss.FONT_2() + "================================================");
                     ss.Add(ss.FONT_3() + Contexto.Ctx.TituloJB().Center(23));
+                    if (faixa != null) {
+                        ss.Add(ss.FONT_2() + faixa);
+                    }
                     ss.Add(ss.FONT_2() + "================================================");
                     foreach (string l in ls) {
                         ss.Add(ss.FONT_2() + l);
@@ -73,6 +89,9 @@
                 case GSlip.ENLayout.Estreito:
                     ss.Add(ss.FONT_2() + "================================");
                     ss.Add(ss.FONT_3() + Contexto.Ctx.TituloJB().Center(16));
+                    if (faixa != null) {
+                        ss.Add(ss.FONT_2() + faixa);
+                    }
                     ss.Add(ss.FONT_2() + "================================");
                     foreach (string l in ls) {
                         ss.Add(ss.FONT_2() + l);
@@ -83,6 +102,48 @@
                     break;
             }
                 
+        }
+        /// <summary>
+        /// Asks how much of the table to print, starting from the held line. The whole table
+        /// gives the same slip as the print button.
+        /// </summary>
+        private void EscolherImpressao(List<string> ls, int pos) {
+            string[] opcoes = { "Somente esta linha", "Desta linha em diante", "Tabela inteira" };
+            new AlertDialog.Builder(this)
+                .SetTitle("Imprimir - linha " + (pos + 1))
+                .SetItems(opcoes, async (s,e) => {
+                    // Runs after OnCreate has finished, so errors are caught here.
+                    try {
+                        switch (e.Which) {
+                            case 0:
+                                await ImprimirParte(ls, pos, pos);
+                                break;
+                            case 1:
+                                await ImprimirParte(ls, pos, ls.Count - 1);
+                                break;
+                            case 2:
+                                await ExecutarImpressora(ls);
+                                break;
+                        }
+                    } catch (Exception ex) {
+                        GDialog.ShowErrorx(ex);
+                    }
+                })
+                .SetNegativeButton("Cancelar", (s,e) => {})
+                .Show();
+        }
+        /// <summary>
+        /// Prints the lines from primeira to ultima, both zero-based and inclusive. The slip
+        /// shows them counted from 1.
+        /// </summary>
+        private async Task ImprimirParte(List<string> ls, int primeira, int ultima) {
+            string faixa;
+            if (primeira == ultima) {
+                faixa = "Linha " + (primeira + 1) + " de " + ls.Count;
+            }else{
+                faixa = "Linhas " + (primeira + 1) + " a " + (ultima + 1) + " de " + ls.Count;
+            }
+            await ExecutarImpressora(ls.GetRange(primeira, ultima - primeira + 1), faixa);
         }
         private void ExecutarTela(List<string> ls) {
             try {
